The feature selection dialog works out which features sit under a checkbox, and which of them are ticked, separately in each place that needs to know. The parent/child rule, the confirm step, the selected-mode check and the OWP toggle all unpack the checkbox contents for themselves, and the OWP rule for newer feature versions is buried in loops so deep that a comment has to explain what its break does. These rules should be short enough to check by reading, with the question answered in one place. The dialog must behave as it does today for every action.

Every feature checkbox in this dialog carries its features in Tag, which is typed as a plain object. Anything that wants those features has to cast Tag to List<IFeatureInfo> first. That cast now stands in the parent/child handler, in the loop that writes the ticked state back on confirm, in the check on the selected mode, and in both halves of SetOwpCheckboxState. Each copy repeats the same knowledge about what Tag holds, and most of them then add their own version of "only the ticked boxes".

The worst case is the newer branch of SetOwpCheckboxState. It walks the checkboxes, tests Checked, casts Tag, walks the OWP entries, walks the box's features, and only then reaches the condition that matters. The break leaves the innermost loop alone, so the outer loops go on running after the answer is known. That is harmless, because owpChecked never goes back to false, but it takes a three-line comment to reassure the reader. The question being asked is small: is there a selected OWP entry that some ticked feature satisfies?

So I want two small readers. GetFeatureInfos takes a checkbox and returns its list, and becomes the only place that casts a checkbox's Tag. GetTickedFeatureInfos flattens the lists of all ticked boxes. Both the OWP rule and the selected-mode check are then plain questions about a single sequence. I base the second one on Checked and not on each feature's Selected flag, since the OWP toggle has to follow the ticks while the user is still clicking, and Selected is only brought in line with them when the confirm loop runs.

The parent/child handler has a different kind of repetition. Its two loops differ only in which tag they match and which value they assign. I fold them into SetCheckedForFeatures, which takes the tag and the value. The two guards stay in the handler, because they are the actual rule: ticking a child ticks its parent, and unticking a parent unticks its child. Moving the guards into the helper would hide the direction of each half, and that direction is the part a reader most needs to see.

The obvious alternative is to store a typed list on the checkbox, either with a typed property on the control or with a dictionary from checkbox to features kept beside _checkBoxes. The first reaches into a control that other forms probably use as well. The second adds a structure that must be kept in step with _checkBoxes. Neither buys much over one accessor with one cast. SetCheckedForFeatures still takes an object and casts it, because ParentTag and ChildTag are cast in the handler today, and I see no reason to touch their types here.

For the newer OWP branch, take one ticked box holding features A and B, and OWP entries A (selected) and C (not selected). Today the loops set owpChecked on entry A, break out of the feature loop, go on to entry C, compare it with both features for nothing, and finish with the toggle ticked. In the new form the ticked features are A and B, entry A is selected and matches, the loop stops there, and the toggle is ticked. If the same box is unticked, the present code skips it and the new code sees an empty sequence; both leave owpChecked false.

The less obvious input is a ticked box that holds the Owp feature itself while IsEnabledInDriver is true. The present condition accepts that feature for any entry, but the whole expression is still joined with owpFeature.Selected. With entries A and C both unselected, the result is false today. I test owpFeature.Selected first and keep the rest of the condition as it is, so the result is still false. If A is selected, both forms give true even when no ticked box holds A. A quick rewrite could easily lose this, so I put a short comment next to the condition.

For feature version 2 or lower, the present line requires IsEnabledInDriver and any ticked feature with IsOemWriteProtectable. With the driver flag off, the toggle is false whatever is ticked; with it on and one protectable feature ticked, it is true. The new line asks the same two things of the shared list. The boundary stays at <= 2, so version 3 still takes the newer path. The outer null check also stays, so a device without that view model still leaves chkOWP alone.

I turn the ticked features into a list once in SetOwpCheckboxState, because the newer branch asks about them again for every entry and a lazy query would walk the checkboxes each time. The selected-mode check asks only once, so it uses the sequence directly. SetCheckedForFeatures keeps the lazy Where of the present loops. Assigning Checked there can raise the change event and re-enter the handler, but that path sets checkboxes and never adds to or removes from _checkBoxes, so the enumeration stays valid just as it does now.

The selected-mode check shifts slightly in evaluation order. Today checkBox.Checked is the last term, so a mode feature under an unticked box is compared with gVm.Mode.Value and then rejected. Once only ticked features are examined, that comparison never happens for unticked boxes. The boolean is the same: a wired mode whose extension equals the selected mode yields true if its box is ticked and falls through to return false otherwise. I treat reading Mode.Value as free of side effects, which is probably right for a view model value but worth a glance.

One comment has to move with the code. The note in the checkbox generation says that AddFeatureOnCheckChangedEvent matches the parent and child lists against Tag with SequenceEqual. After this the matching happens in SetCheckedForFeatures, so the comment should name that method. The confirm loop needs only its local cast replaced, and the body below keeps the same featureInfo variable. The forms that open this dialog read the device info, OWP password, write protection and DALI results from it, and none of those members changes.

Tests should pin the rules, not the helpers. For the OWP toggle I would cover version 2 with the driver flag on and off, and version 3 with a matching selected entry, a matching unselected entry, and the Owp feature ticked both with and without a selected entry. For the pairing, ticking an indented box must tick its parent, and unticking the parent must untick the child, while unticking the child alone leaves the parent as it is. For the mode check, one case with the mode's box ticked and one with it unticked are enough.

@@ -261,7 +261,7 @@
 
 				// The indented child lists the short names of the indented features and always
 				// shows the lock. Parent.ChildTag and child.ParentTag point to each other's
-				// feature lists, which AddFeatureOnCheckChangedEvent matches against Tag with
+				// feature lists, which SetCheckedForFeatures matches against Tag with
 				// SequenceEqual.
 				if (feature.IndentedFeatures.Any()) {
 					var owpString = string.Format(FeatureSelectionFormStrings.OWPSettings, string.Join(", ", feature.IndentedFeatures.Select(f => f.Feature.ShortName).ToArray()));
@@ -462,18 +462,38 @@
 			// Ticking a child ticks the parent whose Tag matches its ParentTag, and unticking a
 			// parent unticks its child, so a child is never left ticked alone.
 			if (checkBox.Checked && checkBox.ParentTag != null) {
-				foreach (var ownCheckbox in _checkBoxes.Where(c => ((List<IFeatureInfo>)c.Tag).SequenceEqual((List<IFeatureInfo>)checkBox.ParentTag))) {
-					ownCheckbox.Checked = true;
-				}
+				SetCheckedForFeatures(checkBox.ParentTag, true);
 			}
 
 			if (!checkBox.Checked && checkBox.ChildTag != null) {
-				foreach (var ownCheckbox in _checkBoxes.Where(c => ((List<IFeatureInfo>)c.Tag).SequenceEqual((List<IFeatureInfo>)checkBox.ChildTag))) {
-					ownCheckbox.Checked = false;
-				}
+				SetCheckedForFeatures(checkBox.ChildTag, false);
 			}
 
 			SetOwpCheckboxState();
+		}
+
+		/// <summary>
+		/// Sets every checkbox whose Tag lists the same features as the given ParentTag or ChildTag.
+		/// </summary>
+		private void SetCheckedForFeatures(object featureTag, bool isChecked) {
+			foreach (var checkBox in _checkBoxes.Where(c => GetFeatureInfos(c).SequenceEqual((List<IFeatureInfo>)featureTag))) {
+				checkBox.Checked = isChecked;
+			}
+		}
+
+		/// <summary>
+		/// The one place that reads a checkbox's Tag as the feature infos it controls.
+		/// </summary>
+		private static List<IFeatureInfo> GetFeatureInfos(ZentevikCheckBox checkBox) {
+			return (List<IFeatureInfo>)checkBox.Tag;
+		}
+
+		/// <summary>
+		/// The feature infos under all ticked checkboxes. This follows the ticks in the dialog, not
+		/// the Selected flags, which are only updated on confirm.
+		/// </summary>
+		private IEnumerable<IFeatureInfo> GetTickedFeatureInfos() {
+			return _checkBoxes.Where(c => c.Checked).SelectMany(c => GetFeatureInfos(c));
 		}
 
 		/// <summary>
@@ -513,8 +533,7 @@
 			var briretecCheckbox = _checkBoxes.Where(x => x.Checked && (x.LabelText == briretecFullName || x.LabelText == lanralinFullName)).ToList();
 
 			foreach (var checkBox in _checkBoxes) {
-				var featureInfos = (List<IFeatureInfo>)checkBox.Tag;
-				foreach (IFeatureInfo featureInfo in featureInfos) {
+				foreach (var featureInfo in GetFeatureInfos(checkBox)) {
 					if (_action == ReadWriteStatus.Writing) {
 						// IsBriretecWrite is only ever set to true here, and only for Writing.
 						if (briretecCheckbox.Count == 2) {
@@ -578,16 +597,10 @@
 		private bool ActiLumeWiredGeneralSelectedModeSaved(IFeatureInfo actiLumeWiredGeneralFeatureInfo) {
 			if (actiLumeWiredGeneralFeatureInfo.ViewModel is ActiLumeWiredGeneralViewModel gVm) {
 				//IF The feature of the selected mode is checked, then return true. Else return false.
-				foreach (var checkBox in _checkBoxes) {
-					var featureInfos = (List<IFeatureInfo>)checkBox.Tag;
-					if (featureInfos.Any(featureInfo =>
-						featureInfo.FeatureSettings.FeatureId.Equals(FeatureSet.ActiLumeWiredMode.FeatureId)
-						&& featureInfo.FeatureSettings.FeatureIdExtension.HasValue
-						&& featureInfo.FeatureSettings.FeatureIdExtension.Value.Equals(gVm.Mode.Value)
-						&& checkBox.Checked)) {
-						return true;
-					}
-				}
+				return GetTickedFeatureInfos().Any(featureInfo =>
+					featureInfo.FeatureSettings.FeatureId.Equals(FeatureSet.ActiLumeWiredMode.FeatureId)
+					&& featureInfo.FeatureSettings.FeatureIdExtension.HasValue
+					&& featureInfo.FeatureSettings.FeatureIdExtension.Value.Equals(gVm.Mode.Value));
 			}
 
 			return false;
@@ -635,28 +648,21 @@
 		/// feature itself while it is enabled in the driver.
 		/// </summary>
 		private void SetOwpCheckboxState() {
-			// Old OWP way
 			if (_owpViewModel != null) {
+				var tickedFeatureInfos = GetTickedFeatureInfos().ToList();
+				// Old OWP way
 				if (_owpViewModel.FeatureVersion <= 2) {
-					chkOWP.Checked = _owpViewModel.IsEnabledInDriver && _checkBoxes.Where(c => c.Checked).SelectMany(c => (List<IFeatureInfo>)c.Tag).Any(f => f.IsOemWriteProtectable);
+					chkOWP.Checked = _owpViewModel.IsEnabledInDriver && tickedFeatureInfos.Any(f => f.IsOemWriteProtectable);
 				}
 				// New OWP way
 				else {
 					var owpChecked = false;
-					foreach (ZentevikCheckBox checkbox in _checkBoxes) {
-						if (checkbox.Checked) {
-							List<IFeatureInfo> referenceList = (List<IFeatureInfo>)checkbox.Tag;
-							foreach (var owpFeature in _owpViewModel.Features) {
-								foreach (IFeatureInfo referenceItem in referenceList) {
-									if ((referenceItem.Feature.FeatureId == owpFeature.FeatureId || (referenceItem.Feature.FeatureId == FeatureSet.Owp.FeatureId && _owpViewModel.IsEnabledInDriver)) && owpFeature.Selected) {
-										owpChecked = true;
-										// The break leaves only the innermost loop; the other
-										// loops keep running, but owpChecked cannot go back to
-										// false.
-										break;
-									}
-								}
-							}
+					foreach (var owpFeature in _owpViewModel.Features) {
+						// An entry that is not selected never ticks the toggle, not even through
+						// the Owp feature itself.
+						if (owpFeature.Selected && tickedFeatureInfos.Any(f => f.Feature.FeatureId == owpFeature.FeatureId || (f.Feature.FeatureId == FeatureSet.Owp.FeatureId && _owpViewModel.IsEnabledInDriver))) {
+							owpChecked = true;
+							break;
 						}
 					}
 					chkOWP.Checked = owpChecked;
